A wrapped flag link always reports the pixel width and height exactly as stored. A consumer that shows flags in a limited space, such as a narrow list column, has to work out a proportional size itself for every link.

Let a caller ask, when wrapping a link, for its size to fit within a maximum width and height. Proportions should be kept, fractions rounded down, and small flags never enlarged. A dimension stored as positive should never shrink to zero. Limits below one pixel should be rejected. Links wrapped the way they are today must report the same sizes as now.

RFWidth and RFHeight each return the value held by OriginalEntity and nothing more. The only factory, Create, takes the stored link and passes it straight to the private constructor, so there is no point at which a caller can say how much room the flag has. Whatever size was saved is the size every consumer receives.

That is right as a default, but awkward for anyone with a fixed space to fill. Width and height are separate properties, and clamping each one on its own distorts the flag. To get a correct result a consumer has to read both, find which limit is the tighter one, and scale the other dimension to match. That small calculation belongs next to the two values it depends on, not in each place that draws a flag.

A link stored as 200 by 100 shows the difference. Today the wrapper reports 200 and 100 whatever the available space is. With limits of 50 by 50, the width is the deciding side, because 50 out of 200 is a smaller ratio than 50 out of 100. The new factory then gives a wrapper that reports 50 and 25. Naive clamping would give 50 and 50, which is a different shape.

The result should still arrive through the existing members. Create returns IFlagLink, and consumers probably read the size through that interface. If I put extra properties on the class, anyone holding the interface would need a cast to reach them, and extending the interface would reach beyond this class. Making RFWidth and RFHeight honour limits chosen at creation time keeps the type that consumers already hold and needs no new member on it.

The way the limits get in needs some care. JobOrder wraps its links with Select(FlagLink.Create), passing the method itself as the delegate. An optional parameter on Create would break that, because a method group with optional parameters does not convert to a one-argument function. An overload of the same name with two more integers might be harmless, but Select also has a form that passes the index, and I do not want that call to depend on overload resolution. A separately named factory, CreateFitted, leaves the Create group with exactly one method.

The private constructor therefore receives two nullable limits. Create passes null for both, and CreateFitted passes two real numbers. When the limits are null, the helper behind both properties hands the value back at once, so a link made through Create reports the stored width and height exactly as before. The wrapping of the User entity in the constructor is not affected by the limits.

I considered working out the fitted size once in the constructor and storing it. The present getters read OriginalEntity on each access, and the header comment says so about the scalar getters in general. A stored result would quietly make these two behave differently if the entity's size is assigned after wrapping. The calculation is a few integer operations, so I keep it on read and only the limits are fixed at creation.

For the arithmetic I prefer whole numbers to a floating point factor. The deciding side comes from comparing the two cross products, maximum width times height against maximum height times width, and both are computed as long so that large integers cannot overflow. The deciding dimension then comes out as exactly its limit, since multiplying and dividing by the same size leaves no remainder. The other dimension is rounded down, so it can never go past its own limit.

Rounding down has one bad corner. A very flat flag stored as 300 by 2, fitted into 100 by 100, has a scaled height of two thirds of a pixel, which truncates to 0 and would make the flag disappear. I hold any dimension that is stored as positive at a minimum of 1, so this link reports 100 and 1. The present lines give 300 and 2. The minimum cannot break a limit, because limits are at least 1 themselves.

Fitting should only ever shrink. If both stored dimensions are already within the limits, the stored values are returned untouched; enlarging a small flag would probably just blur it, and someone who asks for a maximum has not asked for a minimum. When only one side is too large, that side has a ratio below one and the other does not, so the comparison picks the correct side without a special case.

Stored sizes may also be zero or negative, since these are plain integers and nothing in the getters rules that out. The scaling branch is reached only when at least one dimension is above a positive limit, and the cross comparison then always selects that positive dimension as the divisor, so a division by zero cannot occur. A stored zero stays zero: 200 by 0 within 50 by 50 becomes 50 by 0. I do not raise it to 1, because the data says there is no height and the wrapper should not make one up.

Limits below 1 are a different matter, because they come from the calling code and no visible size can satisfy them. CreateFitted throws ArgumentOutOfRangeException naming the offending parameter. This happens before the wrapper is built, so the mistake shows at the call that caused it and not later when someone reads a width. The exception type and Math both live in System, which is not among the directives next to the header comment, so I import it explicitly.

Two comments need attention. The summary on Create states that it is the only public way to build the wrapper, which stops being true, so it has to say instead that this way reports the stored size. The header comment describes a getter that simply reads the entity; reading on each access remains true, but it should mention that width and height can be fitted to limits.

Tests should pin down the Create path first: a 200 by 100 link still reports 200 and 100. For the fitted path I would check that same link in 50 by 50, a portrait link of 40 by 120 in 60 by 60 giving 20 and 60, a link already inside the limits, the 300 by 2 case, and a stored zero height. One more test should change the entity's size after wrapping and expect the fitted values to follow, and another should expect the exception for a limit of 0 on either side.

@@ -3,8 +3,11 @@
  * keys, the entity's id, type and year, a remark, and a pixel width and height. Unlike the other
  * wrappers here, it derives from Wrapper rather than an identity wrapper and declares no Id of its
  * own. The constructor wraps the User and Flag navigation entities once, when the object is
- * created. The scalar getters read OriginalEntity on each access.
+ * created. The scalar getters read OriginalEntity on each access. The width and height are reported
+ * as stored, unless the wrapper was built with size limits; then they are scaled down in
+ * proportion to fit within those limits.
  */
+using System;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Main;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Main.CodeList;
@@ -22,6 +25,20 @@
 /// </summary>
 public class FlagLink : Wrapper<Models.Agenda.CodeList.FlagLink>, Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink
 {
+    #region Fields
+
+    /// <summary>
+    /// Largest width in pixels to report, or null when the stored size is reported unchanged.
+    /// </summary>
+    private readonly int? _maxWidth;
+
+    /// <summary>
+    /// Largest height in pixels to report, or null when the stored size is reported unchanged.
+    /// </summary>
+    private readonly int? _maxHeight;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -100,7 +117,8 @@
     {
         get
         {
-            return OriginalEntity.RFWidth;
+            // Equals the stored width unless the wrapper was built with size limits.
+            return FitToLimits(OriginalEntity.RFWidth);
         }
     }
     
@@ -111,7 +129,8 @@
     {
         get
         {
-            return OriginalEntity.RFHeight;
+            // Equals the stored height unless the wrapper was built with size limits.
+            return FitToLimits(OriginalEntity.RFHeight);
         }
     }
     #endregion
@@ -128,8 +147,13 @@
 
     #region Constructors
 
-    private FlagLink(Models.Agenda.CodeList.FlagLink FlagLink) : base(FlagLink)
-    {
+    private FlagLink(Models.Agenda.CodeList.FlagLink FlagLink, int? maxWidth, int? maxHeight) : base(FlagLink)
+    {
+        // Only the limits are kept here. The fitted size is worked out on read, so it follows the
+        // entity like the other scalar values.
+        _maxWidth = maxWidth;
+        _maxHeight = maxHeight;
+
         // A missing User entity leaves the User property null rather than failing, so callers must
         // null-check it. When the entity is present, it is wrapped here once and the same wrapper
         // is returned on every read.
@@ -145,12 +169,67 @@
     #region Methods
 
     /// <summary>
-    /// This is the only public way to build the wrapper, since the constructor is private; JobOrder
-    /// uses it to wrap each of its flag links.
+    /// Builds a wrapper that reports the width and height exactly as stored; JobOrder uses it to
+    /// wrap each of its flag links. Use CreateFitted when the flag has to fit a limited space.
     /// </summary>
     public static Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink Create(Models.Agenda.CodeList.FlagLink FlagLink)
     {
-        return new FlagLink(FlagLink);
+        return new FlagLink(FlagLink, null, null);
+    }
+
+    /// <summary>
+    /// Builds a wrapper whose width and height fit within the given limits. A larger flag is scaled
+    /// down with its proportions kept; a flag that already fits keeps its stored size.
+    /// </summary>
+    /// <param name="FlagLink">Stored link to wrap.</param>
+    /// <param name="maxWidth">Largest width in pixels, at least 1.</param>
+    /// <param name="maxHeight">Largest height in pixels, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the limits is less than 1.</exception>
+    public static Interfaces.ModelWrappers.Agenda.CodeList.IFlagLink CreateFitted(
+        Models.Agenda.CodeList.FlagLink FlagLink,
+        int maxWidth,
+        int maxHeight)
+    {
+        if (maxWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        }
+
+        if (maxHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+        }
+
+        return new FlagLink(FlagLink, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Scales one stored dimension by the ratio that makes the whole flag fit within the limits.
+    /// </summary>
+    private int FitToLimits(int value)
+    {
+        if (_maxWidth == null || _maxHeight == null)
+        {
+            return value;
+        }
+
+        int width = OriginalEntity.RFWidth;
+        int height = OriginalEntity.RFHeight;
+
+        if (width <= _maxWidth.Value && height <= _maxHeight.Value)
+        {
+            return value;
+        }
+
+        // The side with the smaller limit-to-size ratio decides the scale. At least one side is
+        // over its positive limit here, so the chosen size is always positive.
+        bool widthDecides = (long)_maxWidth.Value * height <= (long)_maxHeight.Value * width;
+        long limit = widthDecides ? _maxWidth.Value : _maxHeight.Value;
+        long size = widthDecides ? width : height;
+        long fitted = value * limit / size;
+
+        // Rounding down must not make a visible side of a very narrow flag disappear.
+        return value > 0 ? (int)Math.Max(1L, fitted) : (int)fitted;
     }
 
 
